A delete command built from rows always takes the whole array: every row becomes an entry in that one command. A long array therefore gives one very large command, and the only way to keep it smaller is to copy the rows into smaller arrays first. It should be possible to build a delete command for just a run of the rows, given where to start and the most rows to take, with the last run allowed to be shorter. A run that selects no rows must be refused, and must never turn into a delete by the general filter. Existing callers must keep getting the same command.

Today the only input that decides how many entries a command gets is the array itself. The loop runs index from 0 while it is below this.rows.Length, so an array of 5 rows means 5 passes and an array of 200000 rows means 200000 passes into one "deletes" array. Servers that accept this kind of command probably cap both the number of entries and the message size, and even below such a cap a huge command is awkward to send and to retry. Nothing in the class lets a caller say "only these rows".

A caller could slice the array and pass each slice, but that means an extra copy for every command, and it has a nasty trap. When the array is null or empty, the code goes to the single entry that uses I. An off-by-one in the slicing that yields an empty slice would therefore build a delete on the general filter instead of doing nothing. I want the range to be something this class understands, so that it can refuse that case itself.

I add a second constructor beside the existing one, taking the position of the first row and a maximum number of rows. The object remembers the resolved start and count, and the command builder uses those rather than the array length. I considered splitting automatically inside AV, but it returns a single byte array, so one object can only stand for one command. Deciding how many commands to send, and what to do when one of them fails, belongs to whoever creates them.

The row argument is a maximum rather than an exact count because the natural use is stepping through an array with a fixed size. With 5 rows and a maximum of 2, the starts are 0, 2 and 4, and the last run has just one row left. Taking the smaller of the maximum and rows.Length - firstRow gives counts of 2, 2 and 1, so the caller needs no special arithmetic at the end. Under the present lines the same 5 rows can only produce one command with 5 passes. The subtraction also cannot overflow, since firstRow has already been checked to lie inside the array.

The checks have to sit in the constructor. The row is read inside a try that catches System.Exception, with id already set to an empty string, so a bad position would not surface there: the index error would be swallowed and an entry with an empty id written. So a null array, a start below 0 or at or past the end, and a maximum below 1 all throw straight away. A start of 5 on 5 rows is refused, and so is a start of 0 on an empty array. Every object built this way then has a count of at least 1, which keeps it out of the branch that uses I.

The existing constructor must behave exactly as before. Some callers pass new YQB[0] and rely on the fallback, while another passes a real array. It therefore sets the start to 0 and the count to the array length, or to 0 for null. The test on the count then gives the same answer as the old test for a non-null, non-empty array, and this.firstRow + index is just index. It gains no checks and throws nothing new.

I leave index as a counter from 0 in every command and apply the offset only where the row is read. The entries are array elements, probably keyed by that counter, and such keys should start again at 0 in each command. Starting index at firstRow would be a slightly smaller change, but it would carry the offset into everything else that uses index.

Tests should pin that 5 rows with start 4 and maximum 2 yield one entry for the fifth row, and that start 0 with maximum 5 yields the same bytes as the existing constructor given the same context. They should also cover the refused ranges, and confirm that null and empty arrays through the existing constructor still produce the single entry on I.

@@ -2,6 +2,8 @@
  * Builds a delete command on the collection l.v(). With rows, each row becomes one entry whose
  * filter is its _id text read through wr. Without rows, a single entry uses the filter I. In both
  * cases, limit is 1 when cxt.czi is set and 0 otherwise.
+ * A command can also cover only a run of the rows, so that a long rows array can be spread over
+ * several commands.
  */
 using System;
 using System.Data.Common;
@@ -11,9 +13,35 @@
     internal sealed class uSY : uua
     {
         private readonly YQB[] rows;
+        // The run of rows that this command covers.
+        private readonly int firstRow;
+        private readonly int rowCount;
         protected internal uSY(IE context, uNQ command, YQB[] rows) : base(context, command, new YaP())
         {
             this.rows = rows;
+            this.firstRow = 0;
+            this.rowCount = rows == null ? 0 : rows.Length;
+        }
+        // Covers at most maxRows rows, starting at firstRow. The run is shorter when fewer rows are
+        // left. A run without any row is refused here, because it would otherwise fall back to the
+        // filter I.
+        protected internal uSY(IE context, uNQ command, YQB[] rows, int firstRow, int maxRows) : base(context, command, new YaP())
+        {
+            if (rows == null)
+            {
+                throw new System.ArgumentNullException("rows");
+            }
+            if (firstRow < 0 || firstRow >= rows.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            }
+            this.rows = rows;
+            this.firstRow = firstRow;
+            this.rowCount = System.Math.Min(maxRows, rows.Length - firstRow);
         }
         protected internal override byte[] AV()
         {
@@ -23,19 +51,21 @@
             writer.H(this.l.v());
             writer.a();
             writer.D("deletes", 4);
-            // A null or empty rows array falls back to the single entry that uses I.
-            bool flag = this.rows != null && this.rows.Length > 0;
+            // A null or empty rows array has a rowCount of 0 and falls back to the single entry
+            // that uses I.
+            bool flag = this.rowCount > 0;
             if (flag)
             {
+                // Counts from 0 within this command, wherever its run of rows starts.
                 int index = 0;
-                while (index < this.rows.Length)
+                while (index < this.rowCount)
                 {
                     string id = "";
                     // A failure to read _id is swallowed, so that row's filter compares _id with
                     // an empty string.
                     try
                     {
-                        id = this.rows[index].wr("_id");
+                        id = this.rows[this.firstRow + index].wr("_id");
                     }
                     catch (System.Exception)
                     {
